When a DSMessage helper fails while preparing its dialog, for example because the string element is missing or the message text cannot be formatted, the shared dialog state has already been wiped. Whatever the earlier dialog had stored there, including its caught fish, is lost, and the state may hold only part of the new dialog. A failed message should leave the shared state exactly as it was, with the error still reaching the caller. Helpers that succeed must produce the same text, buttons, sounds and dialog sound flag as today.

Every DSMessage helper that builds a dialog itself opens with Clear and only afterwards starts on the new content. Clear is destructive: the first thing it does is set catchedFishInfo to null, and its summary says that entries, size, type and sound flag go as well. After that come the steps that depend on caller input: the TextOption built from a table ID, AppendFormat with the caller's arguments, GetString on the element passed in, and the button labels. If any of them throws, the old state is gone and the new one is not in place.

That matters because this state is not only a staging area for one call. The fish information window reads its values and texts straight from these static members, and the aquarium code checks that catchedFishInfo is not null before it uses that fish's sn for a move. A helper that dies halfway through therefore does harm beyond its own missing message. A later reader finds an empty list or a null fish, and the cause sits in a call that looks unrelated.

The clearest case is the overload taking a BF2TableElementString. Suppose catchedFishInfo holds a fish whose sn is 12 and the helper is given a null element. Today Clear runs first and catchedFishInfo becomes null, then eleString.GetString() throws a NullReferenceException. If the caller or an outer handler survives that, the fish is lost and no message has been stored. When the message is prepared before anything is cleared, the same exception comes out of the same call, but catchedFishInfo still refers to the fish with sn 12.

The three-button helper has a second window for trouble. It stores the text, then the OK button, and only then configures the middle button with the label ID supplied as btnCenterID. If resolving that ID fails, which I cannot rule out, the state is left with a message and a lone OK button. There is no centre button and no close button, so it looks like a valid dialog that nobody asked for. Preparing the text alone before clearing would not cure this, so the buttons have to be complete as well.

So the rule I want is that each helper builds its TextOption and all its ButtonOption values in locals, and only then touches the shared state. The final step is the same everywhere: clear, store the text, store the buttons in order. I put it in one private method, ReplaceDialog, which takes the text and a variable number of buttons. Keeping the order in a single place makes it harder for a future helper to slip back into clearing first.

I considered simply moving Clear down to just above CreateText in each helper. It is the smaller change, but it leaves the button labels on the wrong side of the line, as the three-button case shows. I also thought about catching the failure and restoring the previous state. Clear may release things that cannot be brought back, so a restore is the weaker promise. It would also need copies of every list, where building first needs none.

I am not adding checks for bad input either. A null element or a table ID that cannot be resolved should still surface as the same exception to the caller, because swallowing it would hide the mistake. The only thing that differs for a failing call is what remains in the shared state afterwards.

The two- and three-button helpers reuse one btn variable and configure it again for the next button. That works today because ButtonOption is a struct and storing it in the list makes a copy. The same property serves the new order: assigning btn to btnOK, and in the larger helper to btnCenter, fixes each button's settings before btn is set up again as the close button. ReplaceDialog then receives them in the order in which they are stored today, so the first, middle and close positions do not move.

The overload with a dialogSound argument needs care. It currently assigns bDialogSound right after Clear, and Clear puts the flag back to true. If I left the assignment ahead of ReplaceDialog, a caller passing false would end up with true. It therefore has to come last. With dialogSound false, today's sequence is true from Clear and then false from the assignment; in the new order ReplaceDialog sets true and the assignment again leaves false. If preparation fails, the flag is not touched at all.

There is one assumption behind moving the preparation ahead of the clearing: that constructing a TextOption or configuring a ButtonOption does not read the shared dialog state. I think that is so, since they take what they need as arguments, but it deserves a quick check, above all for SetButtonSound and bDialogSound. On the successful path everything else follows from the same calls with the same arguments, and every public signature stays as it is.

Three comments need to follow the behaviour. The header describes each helper as starting with Clear and explains the struct copy through the Btns list, and the summary on Clear says every helper begins there. Both would be wrong afterwards, so they should describe preparation first and clearing through ReplaceDialog. The remark in the two-button helper about the copy in Btns should point at btnOK instead.

A test should fill the state with a known fish and a text entry, call the element overload with a null element, expect the exception, and then find both still present. A second should make the centre button's label fail, if that can be provoked, and confirm that no partial button list appears. On the successful side I would pin the button order for the two- and three-button helpers, and check that passing false for dialogSound leaves bDialogSound false while a following plain warning returns it to true.

@@ -1,10 +1,10 @@
 /*
  * Holds static, shared state for the next dialog: callers reset it with Clear and then fill the
- * lists with text, button and image entries. Each DSMessage helper follows the same path: Clear,
- * one TextOption built from a string table ID whose text is formatted with the given arguments,
- * then one to three ButtonOption entries using texture slots 0, 1 and 2. Because ButtonOption is a
- * struct, Btns stores a copy, so one local variable can be reconfigured and added again for the
- * next button.
+ * lists with text, button and image entries. Each DSMessage helper follows the same path: it builds
+ * one TextOption, usually from a string table ID with the given arguments formatted in, then one to
+ * three ButtonOption values using texture slots 0, 1 and 2, and only then clears the old state and
+ * stores them. Because ButtonOption is a struct, assigning it makes a copy, so one local variable
+ * can be reconfigured for the next button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,35 +68,30 @@
 	// 서버에러시 메시지 전달하기 위한 메서드
 	public static	void	DSMessageWarning(string DSMsg)
 	{
-		Clear();
-		
 		// The table text for 404040020 is replaced by DSMsg, while its alignment stays Left
 		// because 404040020 / 10000 = 40404 is not in TextOption's centred set.
-		CreateText(new TextOption(404040020){Message = DSMsg});
+		TextOption txt = new TextOption(404040020){Message = DSMsg};
 		
 		ButtonOption btn = new ButtonOption();
 		// Passing null selects the AudioSource overload, since an enum parameter cannot take null;
 		// the sound then comes from SetButtonSound below.
 		btn.Set_CommonClose(0, null, 401010010);
 		btn.SetButtonSound( BUTTON_SOUND.OK );
-		CreateBtn(btn);
+		ReplaceDialog(txt, btn);
 	}
 	
 	// 서버에러시 메시지 전달하기 위한 메서드
 	public static	void	DSMessageWarning(BF2TableElementString eleString)
 	{
-		Clear();
-		
 		TextOption txtDSError = new TextOption();
 		// The given element supplies the message directly instead of a table lookup by ID.
 		txtDSError.eleStringForProperty = eleString;
 		txtDSError.Message = eleString.GetString();
-		CreateText(txtDSError);
 		
 		ButtonOption btn = new ButtonOption();
 		btn.Set_CommonClose(0, null, 401010010);
 		btn.SetButtonSound( BUTTON_SOUND.OK );
-		CreateBtn(btn);
+		ReplaceDialog(txtDSError, btn);
 	}
 	
 	public static	void	DSMessageWarning(uint tableID)
@@ -108,16 +103,13 @@
 	
 	public static	void	DSMessageWarning(uint tableID, bool bIsUI_Popup, params object[] format)
 	{
-		Clear();
-		
-		TextOption txt = new TextOption(tableID);
-		txt.Message = txt.eleStringForProperty.AppendFormat(0, format);
-		CreateText(txt);
+		TextOption txt = new TextOption(tableID);
+		txt.Message = txt.eleStringForProperty.AppendFormat(0, format);
 		
 		ButtonOption btn = new ButtonOption();
 		btn.Set_CommonClose(0, null, 401010010);
 		btn.SetButtonSound( BUTTON_SOUND.OK );
-		CreateBtn(btn);
+		ReplaceDialog(txt, btn);
 	}
 	
 	public static	void	DSMessageWarning(uint tableID, 
@@ -131,49 +123,41 @@
 	public static	void	DSMessageWarning(uint tableID, MonoBehaviour mono,
 						string method, bool dialogSound, params object[] format)
 	{
-		Clear();
-		
-		// Stays in the shared flag until the next Clear resets it to true.
-		bDialogSound = dialogSound;
-		
-		TextOption txt = new TextOption(tableID);
-		txt.Message = txt.eleStringForProperty.AppendFormat(0, format);
-		CreateText(txt);
+		TextOption txt = new TextOption(tableID);
+		txt.Message = txt.eleStringForProperty.AppendFormat(0, format);
 		
 		ButtonOption btn = new ButtonOption();
 		// Unlike the close button, this one carries the caller's script and method name.
 		btn.Set(mono, method, 0, null, 401010010);
 		btn.SetButtonSound( BUTTON_SOUND.OK );
-		CreateBtn(btn);
+		ReplaceDialog(txt, btn);
+		
+		// Must follow ReplaceDialog, whose Clear resets the flag to true. It then stays in the
+		// shared flag until the next Clear.
+		bDialogSound = dialogSound;
 	}
 
 	public static	void	DSMessageWarning(uint tableID, MonoBehaviour mono,
 							string method, BUTTON_SOUND btnSound, params object[] format)
 	{
-		Clear();
-		
-		TextOption txt = new TextOption(tableID);
-		txt.Message = txt.eleStringForProperty.AppendFormat(0, format);
-		CreateText(txt);
+		TextOption txt = new TextOption(tableID);
+		txt.Message = txt.eleStringForProperty.AppendFormat(0, format);
 		
 		ButtonOption btn = new ButtonOption();
 		btn.Set(mono, method, 0, null, 401010010);
 		btn.SetButtonSound( btnSound );
-		CreateBtn(btn);
+		ReplaceDialog(txt, btn);
 	}
 	
 	public static	void	DSMessageWarning(uint tableID, params object[] format)
 	{
-		Clear();
-		
-		TextOption txt = new TextOption(tableID);
-		txt.Message = txt.eleStringForProperty.AppendFormat(0, format);
-		CreateText(txt);
+		TextOption txt = new TextOption(tableID);
+		txt.Message = txt.eleStringForProperty.AppendFormat(0, format);
 		
 		ButtonOption btn = new ButtonOption();
 		btn.Set_CommonClose(0, null , 401010010);
 		btn.SetButtonSound( BUTTON_SOUND.OK );
-		CreateBtn(btn);
+		ReplaceDialog(txt, btn);
 	}
 	
 	public static	void	DSMessage2(uint tableID, MonoBehaviour methodScript,
@@ -190,22 +174,19 @@
 										bool bIsUI_Popup,
 										params object[] format)
 	{
-		Clear();
-
-		TextOption txt = new TextOption(tableID);
-		txt.Message = txt.eleStringForProperty.AppendFormat(0, format);
-		CreateText(txt);
+		TextOption txt = new TextOption(tableID);
+		txt.Message = txt.eleStringForProperty.AppendFormat(0, format);
 		
 		ButtonOption btn = new ButtonOption();
 		btn.Set(methodScript, method, 0, null, 401010010);
 		btn.SetButtonSound( soundType );
-		CreateBtn(btn);
+		ButtonOption btnOK = btn;
 		
 		// Reuses btn: Set_CommonClose overwrites the script, method, texture, audio and element
-		// fields, and the copy already in Btns stays unchanged.
+		// fields, and the copy in btnOK stays unchanged.
 		btn.Set_CommonClose(2, null, 401010020);		
 		btn.SetButtonSound( BUTTON_SOUND.NO );
-		CreateBtn(btn);
+		ReplaceDialog(txt, btnOK, btn);
 	}
 
 	public static	void	DSMessage3(	uint tableID,
@@ -231,30 +212,40 @@
 											bool bIsUI_Popup,
 											params object[] format)
 	{	
-		Clear();
-		
-		TextOption txt = new TextOption(tableID);
-		txt.Message = txt.eleStringForProperty.AppendFormat(0, format);
-		CreateText(txt);
+		TextOption txt = new TextOption(tableID);
+		txt.Message = txt.eleStringForProperty.AppendFormat(0, format);
 		
 		ButtonOption btn = new ButtonOption();
 		btn.Set(scriptOK, methodOK, 0, null, 401010010);
 		btn.SetButtonSound( typeOK );
-		CreateBtn(btn);
+		ButtonOption btnOK = btn;
 		
 		// The middle button takes its label from btnCenterID instead of a fixed ID.
 		btn.Set(scriptCenter, methodCenter, 1, null, btnCenterID);
 		btn.SetButtonSound( typeCenter );
-		CreateBtn(btn);
+		ButtonOption btnCenter = btn;
 		
 		btn.Set_CommonClose(2, null, 401010020);		
 		btn.SetButtonSound( BUTTON_SOUND.NO );
-		CreateBtn(btn);
+		ReplaceDialog(txt, btnOK, btnCenter, btn);
+	}
+	
+	// Takes a finished text and finished buttons, so a helper that fails while building them
+	// leaves the shared state of the previous dialog untouched.
+	private static	void	ReplaceDialog(TextOption txt, params ButtonOption[] btns)
+	{
+		Clear();
+		
+		CreateText(txt);
+		foreach(ButtonOption btn in btns)
+		{
+			CreateBtn(btn);
+		}
 	}
 	
 	/// <summary>
-	/// Every helper above begins here, so a new dialog never inherits entries, size, type or sound
-	/// flag from the last one.
+	/// Every helper above comes here through ReplaceDialog, so a new dialog never inherits entries,
+	/// size, type or sound flag from the last one.
 	/// </summary>
 	public static	void	Clear()
 	{
